While the song list is open, dragging the strip that leads back to the category list does nothing visible. The page stays where it is until a tap or a quick fling sends it back, so a slow, deliberate pull feels broken. Let the page follow the finger while the user drags that strip. On release it should return to the category list if it was pulled a clear part of the way, and otherwise slide back to the songs. Taps, quick flings and the back button must keep working, and a drag must never fight a slide already in progress.

The listener on the carousel hider receives scroll callbacks today and throws them away: OnScroll returns true and does nothing else. The class summary says as much, since the handler only ever switches the menu back to the category list. A user who pulls the hider down slowly gets no response at all during the gesture, although the callback already delivers the distance needed to move the page. The gap is therefore small and local. The information arrives, and MenuPosition is already a settable property that the slide animation drives frame by frame.

Take a page whose maxScroll is 900, with the song list fully open. The user drags down 300 pixels, pauses and lifts. With the present lines every scroll callback is swallowed, the position stays at 900, and nothing happens on release unless the detector reports something that its other callbacks act on. With the new lines the position follows the finger to 600. That is below 675, the point where a quarter of the travel has been uncovered, so releasing sets State to CategoryList and the page carries on from 600 to 0.

A shorter pull should be forgiven. If the same user drags 100 pixels, the page shows position 800 while the finger is down, and since 800 is not below 675 it slides back to 900 and the state stays SongList. The comparison is strict, so a release at exactly 675 also goes back to the songs. I choose a quarter because a full half would be a long pull for a gesture that starts on a strip, while a few pixels would make an unsteady finger leave the list by accident.

The less obvious problem is coordinates. OnTouch hands the detector the event it receives, whose position is relative to the hider. That is harmless as long as the page stands still. Once the page follows the finger, the hider most likely travels with it, since it probably sits inside the scrolled container. The local position would then barely change during a drag, the distances would shrink or jitter, and the fling speed computed from them would collapse, which could break the quick fling that works today.

So the detector gets a copy of the event whose location is set to RawX and RawY. Raw coordinates refer to the screen and do not depend on the scroll offset, so a finger that moves 40 pixels yields 40 pixels however far the page has moved. While the page stands still, distances and speeds come out as they do now, because only a constant offset differs. I copy the event rather than shift the original because the views above may still rely on its location after the listener returns, and I recycle the copy once the detector has seen it.

The second hazard is the running slide. The State setter starts a ValueAnimator that writes MenuPosition on every frame and keeps no reference to it. If a drag wrote the position during that slide, the two writers would alternate and the page would flicker. I therefore keep the current animator in a field and ignore drag distances while it runs. The release check also returns early in that case, because otherwise lifting a finger in the middle of the opening slide, at position 300 for example, would count as a pull back.

I considered cancelling the slide as soon as a drag begins. It sounds more responsive, but a touch early in the opening slide would then freeze the page near the category end, and even an upward drag could finish below the threshold and close a list the user has just opened. Ignoring the drag until the page has settled leaves those touches as they are today. Once the slide ends, later scroll callbacks of the same gesture start moving the page from where it stands.

Both branches of the setter build the same position animator and differ only in the target, and the slide back after a short pull needs a third. One private method that takes the target covers all three and is the natural place to store the field. It also cancels the previous slide before starting the next. This matters when the back button is pressed while the page is returning to the songs: today two opposing slides would both run to their end and overwrite each other. The duration stays ANIMATION_DURATION for every slide.

Release is handled in OnTouch after the detector has processed the event, for both Up and Cancel, so an interrupted gesture does not strand the page halfway. The order is important. A tap or an accepted fling sets State inside the detector call, and the settling step then finds that the state is no longer SongList and leaves the slide alone. If nothing was dragged, the position equals maxScroll and there is nothing to do either.

Going back after a long pull uses the State property rather than a direct scroll. The setter already unlocks the category carousel, locks the song carousel, clears the remembered song index and fades the neighbouring categories, and its slide starts from the current MenuPosition, so it picks up smoothly where the finger let go. I leave Visibility untouched during the drag itself. The neighbours and the back button change only when the state really changes, which keeps the drag cheap and easy to undo.

The dragged position is clamped between 0 and maxScroll, so pulling too far or pushing upward from the open list cannot take the page outside its normal range. Distances are rounded to whole pixels because MenuPosition is an int. If maxScroll is still 0, the clamp gives 0 and the release check sees the page already in place. Nothing changes for construction: the factory still registers this page through its parameterless constructor, and every new member is private.

Tests should pin down the release rule with maxScroll at 900: positions 600 and 674 lead to CategoryList, while 675 and 800 lead back to 900 with the state unchanged. A drag during a running slide must not alter its path, and a Cancel must settle the page just as an Up does. On a device I would also check that the page stays under the finger without jitter, and that a tap and a quick downward fling still return to the categories with a single slide.

@@ -50,10 +50,16 @@
         /// it.
         /// </summary>
         private const string MENU_STATE_KEY = "MenuState";
+        /// <summary>
+        /// Fraction of maxScroll a drag must uncover for its release to return to the category
+        /// list: with maxScroll 900, a release below 675 goes back, any other returns to 900.
+        /// </summary>
+        private const float DRAG_BACK_RATIO = 0.25f;
 
         /// <summary>
         /// Touch and gesture handler attached to the carousel hider; it only reacts while the song
-        /// list is shown, and then only to switch the menu back to the category list.
+        /// list is shown, and then lets the page follow a drag or switches the menu back to the
+        /// category list.
         /// </summary>
         public class OnTouchListener : Java.Lang.Object, View.IOnTouchListener, GestureDetector.IOnGestureListener
         {
@@ -88,8 +94,13 @@
             {
             }
 
+            /// <summary>
+            /// distanceY is negative while the finger moves down, which lowers the scroll offset
+            /// and brings the category list back into sight.
+            /// </summary>
             public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
+                mainMenuPage.DragMenu(distanceY);
                 return true;
             }
 
@@ -114,7 +125,17 @@
             {
                 if (mainMenuPage.state == MenuState.SongList)
                 {
-                    mainMenuPage.gestureDetector.OnTouchEvent(e);
+                    // The detector gets a copy in screen coordinates, since positions relative to
+                    // the hider shift with the page while it is dragged.
+                    var screenEvent = MotionEvent.Obtain(e);
+                    screenEvent.SetLocation(e.RawX, e.RawY);
+                    mainMenuPage.gestureDetector.OnTouchEvent(screenEvent);
+                    screenEvent.Recycle();
+
+                    if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+                    {
+                        mainMenuPage.SettleMenu();
+                    }
                     return true;
                 }
                 return false;
@@ -173,6 +194,11 @@
         private GestureDetector gestureDetector;
 
         /// <summary>
+        /// Latest slide of MenuPosition, null before the first one; drags are ignored while it runs.
+        /// </summary>
+        private ValueAnimator menuAnimator;
+
+        /// <summary>
         /// Category items in carousel order; Visibility indexes into it with
         /// LastSelectedCategoryIndex to fade the two neighbours.
         /// </summary>
@@ -280,13 +306,7 @@
                         categoryCarouselView.LockScroll = true;
                         songCarouselView.LockScroll = false;
 
-                        var animatedValue = ValueAnimator.OfInt(MenuPosition, maxScroll);
-                        animatedValue.SetDuration(ANIMATION_DURATION);
-                        animatedValue.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs args)
-                        {
-                            MenuPosition = (int)args.Animation.AnimatedValue;
-                        };
-                        animatedValue.Start();
+                        AnimateMenuTo(maxScroll);
 
                         var visibilityAnimator = ValueAnimator.OfFloat(Visibility, 0.0f);
                         visibilityAnimator.SetDuration(400);
@@ -305,13 +325,7 @@
                         // middle song next time.
                         lastSelectedSongIndex = -1;
 
-                        var animatedValue = ValueAnimator.OfInt(MenuPosition, 0);
-                        animatedValue.SetDuration(ANIMATION_DURATION);
-                        animatedValue.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs args)
-                        {
-                            MenuPosition = (int)args.Animation.AnimatedValue;
-                        };
-                        animatedValue.Start();
+                        AnimateMenuTo(0);
 
                         var visibilityAnimator = ValueAnimator.OfFloat(Visibility, 1.0f);
                         visibilityAnimator.SetDuration(400);
@@ -391,6 +405,53 @@
                 }
 
                 backButton.Alpha = 1.0f - visibilityValue;
+            }
+        }
+
+        /// <summary>
+        /// Slides the page to targetPosition, first stopping a slide that is still running so that
+        /// two of them never write MenuPosition in turn.
+        /// </summary>
+        private void AnimateMenuTo(int targetPosition)
+        {
+            menuAnimator?.Cancel();
+
+            menuAnimator = ValueAnimator.OfInt(MenuPosition, targetPosition);
+            menuAnimator.SetDuration(ANIMATION_DURATION);
+            menuAnimator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs args)
+            {
+                MenuPosition = (int)args.Animation.AnimatedValue;
+            };
+            menuAnimator.Start();
+        }
+
+        private void DragMenu(float distanceY)
+        {
+            if (menuAnimator?.IsRunning == true)
+            {
+                return;
+            }
+            int position = MenuPosition + (int)System.Math.Round(distanceY);
+            MenuPosition = System.Math.Max(0, System.Math.Min(maxScroll, position));
+        }
+
+        /// <summary>
+        /// Ends a drag; does nothing when a tap or fling already left the song list, a slide is
+        /// running or the page was not moved.
+        /// </summary>
+        private void SettleMenu()
+        {
+            if (state != MenuState.SongList || menuAnimator?.IsRunning == true || MenuPosition == maxScroll)
+            {
+                return;
+            }
+            if (MenuPosition < maxScroll * (1.0f - DRAG_BACK_RATIO))
+            {
+                State = MenuState.CategoryList;
+            }
+            else
+            {
+                AnimateMenuTo(maxScroll);
             }
         }
 
